A phone call metric always applies its saved settings, and a caller that supplies context for one particular call can change only the filials. Direction, connection status, processing status, call subjects, client legal status, client loyalty and the talk duration bounds stay fixed, and context values for them are silently ignored. Let the call context supply any of these as well, under the same keys and in the same JSON form as the saved settings. A setting the context does not supply keeps its saved value, and filials keep working as they do today. This would let one saved metric serve several views.

Today CreateFilter reads nine settings from the common filter data, each by its own mnemonic and each deserialized from JSON. Only after that does it look at contextData, and the one thing it takes from there is a filials list under FilialsContextMnemonic. If the context is a string dictionary with an entry for, say, CallDirectionMnemonic, nothing reads it. The caller gets no error either, just a filter built from the saved direction.

The cause is partly the missing lookups and partly the order of the method. The context block sits after callDirection has been worked out from callDirections, and after callSubjects has been copied into user. Adding more assignments to that block would therefore do nothing for those settings: replacing the callDirections list there leaves the already reduced callDirection untouched. The choice between context and saved has to happen when a setting is read, before anything is derived from it.

So I want one way to read a setting that covers both sources, and to use it for all nine. A local function, ReadSetting, suits this because it can use the commonData and context variables directly. It takes the saved key and, optionally, a different context key. The alternative is to keep the nine chains and append a second chain with a fallback to each, but that repeats the precedence rule nine times, and a later change could easily miss one. With the local function the rule is stated once.

For the context keys I reuse the existing mnemonics. They already name the settings in the saved data, and PhoneCallModuleMetric maps the same constants to its module control ids, so a second vocabulary would only be something else to keep in step. Filials are the exception: they already have FilialsContextMnemonic, and existing callers probably depend on it, so that read passes its own context key. The consequence is that a context already carrying one of these keys starts to have an effect. That is the behaviour being asked for, but it is worth checking which contexts callers build today.

Precedence follows what filials do now. A context value wins only when it deserializes to something non-null; a missing key, a null entry or a JSON null leaves the saved value. An empty list is not null, so it does win. For connection status that means an empty list in the context lifts the saved restriction, since an empty list reduces to null. A talk duration bound has no such empty form, so the context can replace a bound but cannot clear one. I accept that, because treating JSON null as "clear" would make filials behave differently from before.

Take a saved minimum talk duration of one minute and a context holding five minutes under MinTalkDurationMnemonic. At present minTalkDuration is one minute, because the context entry is never read. With the new reading it is five minutes, and maxTalkDuration still comes from the saved data if the context says nothing about it. Now take saved filials 1 and 2 with a context list of only 7 under FilialsContextMnemonic: the result is 7 both before and after. If that context entry is absent, both give 1 and 2.

Some behaviour needs care to preserve. The saved value is still deserialized even when the context overrides it, so malformed saved JSON surfaces as it does now and is not hidden by an override. Malformed context JSON for the newly supported settings will fail in Deserialize just as it would for filials. A contextData that is null or of another type gives a null context, and every setting falls back to its saved value. Missing common data still gives null for each setting, so a metric with nothing saved still gets a filter. In the generic function I test the JSON for null explicitly, because the conditional access form does not compile when its result is an unconstrained type parameter.

One combination I leave to the caller: a context minimum can end up above a saved maximum. Adjusting either bound silently would hide what was asked for, and two saved bounds can already cross in the same way. A caller that moves one bound can send both.

Tests should pin down an override for each setting, with at least one of the lists that is reduced to a single value, since that is where the old ordering would have defeated it. They should also cover an empty list against a missing key, a JSON null, a context of the wrong type, and filials under their existing context key. The comments that speak only of filials taking precedence need to describe the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Builds a phone call list filter for a metric from its saved settings. Each setting is read from
  * the shared common filter data by one of the mnemonic constants and deserialized from JSON. Three
- * of the lists are cut down to their first element. Filials from the call context take precedence
- * over the saved ones. The values are then handed positionally to
+ * of the lists are cut down to their first element. A value for a setting in the call context takes
+ * precedence over the saved one. The values are then handed positionally to
  * PhoneCallsItemsFactory.GetItemsFilter, and its result is returned as is.
  */
 using System;
@@ -23,6 +23,8 @@
         /// <summary>
         /// Keys under which the saved filter values sit in the common filter data.
         /// PhoneCallModuleMetric also uses them to map each one to a module control id.
+        /// CreateFilter looks for the same keys in the call context, except for filials, which
+        /// have their own context key, FilialsContextMnemonic.
         /// </summary>
         public const string FilialsMnemonic = "Filials";
         public const string ConnectionStatusesMnemonic = "ConnectionStatuses";
@@ -34,22 +36,27 @@
         public const string ProcessingStatusMnemonic = "ProcessingStatus";
         public const string CallDirectionMnemonic = "CallDirection";
         
+        /// <summary>
+        /// Builds the filter from the saved settings and the call context. When contextData is a
+        /// string dictionary, each entry it holds for a setting replaces the saved value for this
+        /// call only. The entries are JSON in the same form as the saved values.
+        /// </summary>
         public override MyTaskFilter CreateFilter(long userIdForFiltering, string userFilterField, string specialKey, object contextData, Dictionary<string, string> contextMapRules)
         {
-            // With the ?. chain, every value below is null when the common data or its entry is
-            // null, so a metric with no saved filter still yields a filter.
             var commonData = CommonFilterData;
+            // A missing context, or one of another type, leaves every setting to its saved value.
+            var context = contextData as Dictionary<string, string>;
 
-            var filials = commonData?.GetOrDefault(FilialsMnemonic)?.Deserialize<List<long>>();
-            var connectionStates = commonData?.GetOrDefault(ConnectionStatusesMnemonic)?.Deserialize<List<CallConnectionStatus>>();
-            var callSubjects = commonData?.GetOrDefault(CallSubjectsMnemonic)?.Deserialize<List<string>>();
-            var clientLegalStatuses = commonData?.GetOrDefault(ClientLegalStatusesMnemonic)?.Deserialize<List<ClientLegalStatusTypes?>>();
-            var loyaltyLevels = commonData?.GetOrDefault(ClientLoyalityLevelsMnemonic)?.Deserialize<List<ClientLoyaltyStatusTypes?>>();
+            var filials = ReadSetting<List<long>>(FilialsMnemonic, FilialsContextMnemonic);
+            var connectionStates = ReadSetting<List<CallConnectionStatus>>(ConnectionStatusesMnemonic);
+            var callSubjects = ReadSetting<List<string>>(CallSubjectsMnemonic);
+            var clientLegalStatuses = ReadSetting<List<ClientLegalStatusTypes?>>(ClientLegalStatusesMnemonic);
+            var loyaltyLevels = ReadSetting<List<ClientLoyaltyStatusTypes?>>(ClientLoyalityLevelsMnemonic);
             // Min and max talk duration are nullable, so either bound can be absent on its own.
-            var maxTalkDuration = commonData?.GetOrDefault(MaxTalkDurationMnemonic)?.Deserialize<TimeSpan?>();
-            var minTalkDuration = commonData?.GetOrDefault(MinTalkDurationMnemonic)?.Deserialize<TimeSpan?>();
-            var processingStates = commonData?.GetOrDefault(ProcessingStatusMnemonic)?.Deserialize<List<CallProcessingStatus>>();
-            var callDirections = commonData?.GetOrDefault(CallDirectionMnemonic)?.Deserialize<List<CallDirections>>();
+            var maxTalkDuration = ReadSetting<TimeSpan?>(MaxTalkDurationMnemonic);
+            var minTalkDuration = ReadSetting<TimeSpan?>(MinTalkDurationMnemonic);
+            var processingStates = ReadSetting<List<CallProcessingStatus>>(ProcessingStatusMnemonic);
+            var callDirections = ReadSetting<List<CallDirections>>(CallDirectionMnemonic);
 
             var user = callSubjects;
             // Only the first chosen connection status is used. An empty or missing list gives
@@ -59,13 +66,19 @@
             var callDirection = callDirections != null && 0 < callDirections.Count ? callDirections.First() : (CallDirections?)null;
             
             
-            if (contextData != null)
-                if (contextData is Dictionary<string, string> context)
-                {
-                    // A filials list from the context dictionary replaces the saved one only when
-                    // it deserializes to a non-null list. Otherwise the saved filials stay.
-                    filials = context.GetOrDefault(FilialsContextMnemonic)?.Deserialize<List<long>>() ?? filials;
-                }
+            // Reads one setting. The saved value is null when the common data or its entry is null,
+            // so a metric with no saved filter still yields a filter. The context value replaces
+            // the saved one only when it deserializes to non-null; an empty list does replace it.
+            T ReadSetting<T>(string savedKey, string contextKey = null)
+            {
+                var savedJson = commonData?.GetOrDefault(savedKey);
+                var savedValue = savedJson == null ? default(T) : savedJson.Deserialize<T>();
+
+                var contextJson = context?.GetOrDefault(contextKey ?? savedKey);
+                var contextValue = contextJson == null ? default(T) : contextJson.Deserialize<T>();
+
+                return contextValue == null ? savedValue : contextValue;
+            }
         
             var factory = new PhoneCallsItemsFactory();
             // The argument order must match the factory signature exactly, because most slots are
